GetPlatforms can only hand back the whole platform list. Code that cares about a single CPU generation has to build every entry and then filter on the tag itself, although the definitions already fall cleanly into generations.

Let callers pass a CpuGeneration to GetPlatforms and receive only the entries for that generation, in their present order. A generation with no entries should give an empty list, not an error. Calling GetPlatforms without an argument must keep returning the same entries in the same order, with fresh objects on every call. Comments should describe the new choice.

GetPlatforms takes no argument today and returns one literal list holding every entry. Each entry carries a CpuGeneration tag, so the information needed to select by generation is already there, but the method offers no way to use it. Someone who wants only the newer machines has to take everything, know that the tag exists, and write the selection at the call site.

The list is already laid out in a helpful way. The comment on the last entry says it is the only one for Generation8OrGreater, and speaks of two entries above it. So the list is two Generation7OrLess entries followed by one Generation8OrGreater entry, with no interleaving. The boundary between the groups is a single point, just before that last entry.

I want the choice to be an overload that takes a CpuGeneration, not an optional parameter on the existing method. An optional parameter would need some value meaning "all generations", probably a nullable, and it would change the signature that already compiled code binds to. The master check fills its whitelist with AddRange over the parameterless GetPlatforms, and that call should go on compiling and getting the complete set. With a separate overload it resolves exactly as it does now.

For the body there are two reasonable routes. One is to build everything and run FindAll on the tag. It is short, and the tag alone decides, but it allocates entries and elements only to throw them away. The other is to cut the literal at the existing boundary into two private builders, one per generation. I prefer the second: the data is already in that order, the definitions themselves do not move, and a request for one generation constructs only that generation. The cost is that a new entry must go into the builder that matches its tag, so the builder summaries and the header should say so.

With the builders in place, the parameterless method asks for the Generation7OrLess list and appends the Generation8OrGreater list to it. That order matters. The result today has the older two first and the newer one last, and a consumer that walks the list and reports as it goes would show a different sequence if I appended them the other way round. Appending in file order keeps the three positions as they are.

Taking concrete inputs: a caller interested in CpuGeneration.Generation8OrGreater has only the parameterless method at present and gets three entries, two of which it must discard. Passing that value to the new overload gives a list of one. Passing CpuGeneration.Generation7OrLess gives the other two, in their current order. Calling with no argument gives three both before and after, so the existing consumer sees no difference.

Any other value needs a defined answer. I let the default branch of the switch return a new empty list. Throwing would be harsher than the situation deserves, because having no definitions for a generation is an ordinary fact about this vendor's list, and an empty list passes through AddRange harmlessly. The match is on exact values: if the enum turns out to allow combined flags, a combination would also land in the default branch. That is worth a quick check of the enum, but a caller who wants both groups already has the parameterless method.

The existing summary promises that every call allocates a new list and new elements, so that a Result recorded on one list never shows up in another. That has to hold for the overload as well. Both builders return fresh object initializers and nothing is kept in a static field, so the promise carries over without extra work. It also makes AddRange on the first builder's list safe, since that list belongs to the current call alone.

Some comments stop being accurate once the list is divided. The class summary says GetPlatforms is the only member, which is false as soon as private builders exist, so it should describe the public choice instead. The comment in the newer entry refers to "the two above", which would point across a method boundary, so it should name the builder that holds them. The file header also gains a short paragraph on the grouping, because that is where a maintainer adding a model will look first.

Tests should pin a few things. The parameterless call returns three entries with the single Generation8OrGreater one last. Each generation returns only entries carrying the requested tag, and the two results joined together match the full list by Name and order; the tag check also catches an entry placed in the wrong builder. A value outside the two known generations returns an empty, non-null list. Finally, two calls with the same generation should share no Platform or element instances, so the isolation of recorded results is covered for the new path too.

@@ -3,6 +3,10 @@
  * name, a CPU generation flag and the SMBIOS elements to compare against firmware tables. Every
  * Acer entry pairs the manufacturer string at table 1 offset 4 with a model code at table 1 offset
  * 5, and adds the table 11 IntelAlrovel element.
+ *
+ * The entries are grouped by CPU generation, one private builder per generation. A new entry
+ * belongs in the builder that matches its CpuGeneration value, because callers can ask for a
+ * single generation as well as for the whole list.
  */
 using System.Collections.Generic;
 using Intel.Alrovel.Common.PlatformCheck;
@@ -11,15 +15,46 @@
 namespace Intel.Alrovel.PlatformCheck.Master
 {
     /// <summary>
-    /// Static holder with no fields; GetPlatforms is its only member.
+    /// Static holder with no fields. GetPlatforms is its only public entry point: without an
+    /// argument it returns every entry, with a CPU generation it returns only the entries for
+    /// that generation.
     /// </summary>
     public static class Acer_Checks
     {
         /// <summary>
         /// Allocates a new list and new element objects on every call, so a Result recorded on one
-        /// returned list never appears in the list from another call.
+        /// returned list never appears in the list from another call. Generation7OrLess entries
+        /// come first, followed by the Generation8OrGreater ones.
         /// </summary>
         public static List<Platform> GetPlatforms()
+        {
+            var platforms = GetGeneration7OrLessPlatforms();
+            platforms.AddRange(GetGeneration8OrGreaterPlatforms());
+            return platforms;
+        }
+
+        /// <summary>
+        /// Returns only the entries for the given CPU generation, in the same order as in the full
+        /// list. The list and its elements are new on every call here too. A generation without
+        /// entries gives an empty list.
+        /// </summary>
+        public static List<Platform> GetPlatforms(CpuGeneration cpuGeneration)
+        {
+            switch (cpuGeneration)
+            {
+                case CpuGeneration.Generation7OrLess:
+                    return GetGeneration7OrLessPlatforms();
+                case CpuGeneration.Generation8OrGreater:
+                    return GetGeneration8OrGreaterPlatforms();
+                default:
+                    return new List<Platform>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries tagged Generation7OrLess.
+        /// </summary>
+        private static List<Platform> GetGeneration7OrLessPlatforms()
         {
             return new List<Platform>
             {
@@ -99,6 +134,16 @@
                         }
                     }
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds the entries tagged Generation8OrGreater.
+        /// </summary>
+        private static List<Platform> GetGeneration8OrGreaterPlatforms()
+        {
+            return new List<Platform>
+            {
                 new Platform
                 {
                     Name = "Acer N6660G",
@@ -108,7 +153,8 @@
                         new SmBiosElement
                         {
                             // N6660G is the only Generation8OrGreater Acer entry. Its checks
-                            // otherwise have the same shape as the two above, including the table
+                            // otherwise have the same shape as the two in
+                            // GetGeneration7OrLessPlatforms, including the table
                             // 11 IntelAlrovel element.
                             Name = "Manufacturer",
                             TableNumber = 1,
